The tap-to-start screen accepts taps at any point in its start flow. Once the SDK login has succeeded and the post-login setup is running, every further tap on the panel or the start button runs the whole setup again: countdown, product and task requests, and the summon, arena and combat checks. That can open the main city twice or stack two "resume combat" prompts. Taps while the login is still pending can also start a second login. Each visit should start the flow once. Taps while it is under way should be ignored. A failed login must still allow a retry.

Today the view keeps a single flag, _loginCompleted, to decide what a tap does. OnClickStartGame runs LoginOver when the flag is true and BeginLogin otherwise. The flag becomes true in only one place: the SDK login callback inside BeginLogin, which calls LoginOver right after setting it. So the "tap after a successful login goes straight to the setup" branch is never a first-time path. It only fires when the setup has already been started by that callback, and every such tap starts the setup a second, third or fourth time.

Running LoginOver twice is not harmless. It calls GameUtil.StartCountdown, CombatBridge.Instance().InitJsCsvData, Game.sdk.accountSdk.SetExtData, Payment.LoadProducts and GameUtil.LoadActorTasks again, and then CheckPlayerStatus. The status chain is asynchronous: CheckInLocalSummon, LocalArena.CheckArena and CheckUnFinishedCombat each answer through a callback. The view therefore stays on screen and keeps its listeners for a while after the first pass begins. A player who taps again in that window gets a second chain.

Take a player with no guide, no summon, no arena and no saved combat report. Under the present lines, the first tap logs in and runs LoginOver. A second tap before the view closes finds _loginCompleted true and runs LoginOver again. Both chains reach EnterMainCityView, so Game.ViewManager.OpenMainCityView is called twice. With a saved combat report, both chains reach CheckUnFinishedCombat. Each one shows CheckView, closes this view and shows its own AlertView. The player then sees two prompts, and answering both can restart the combat twice or clean the report and open the main city twice. Under the new lines the second tap finds the view already setting up, logs that it is ignored, and nothing else happens. One chain runs, so there is one main city call or one prompt.

Pending logins have a smaller version of the same gap. BeginLogin shows the HUD and waits for Game.sdk.Login. Nothing in this view stops a second tap during that wait. Whether HUDView blocks input is something I would still have to check, and I should not rely on it. A second tap calls Game.sdk.Login again and shows the HUD again. If both logins succeed, both callbacks run LoginOver. A tap on the panel and on the start button are also wired to the same handler, so one physical tap may well reach OnClickStartGame from both the view and the button. The flow has to tolerate being asked twice.

The cleanest way out is to replace the boolean with a small private state enum that says where the visit is: Idle, LoggingIn, or SettingUp. A tap acts only in Idle, where it calls BeginLogin. In LoggingIn and SettingUp it is ignored with a debug log line in the file's existing Log.Debug style. BeginLogin moves to LoggingIn before asking the SDK. A failed login goes back to Idle, so the retry behaviour the old comment promised is kept. A successful login calls LoginOver, and LoginOver moves to SettingUp as its first step.

I considered keeping the boolean and adding a second "busy" flag next to it. Two flags allow combinations that mean nothing, such as completed but never started, and every handler would have to read both. I also considered simply dropping the LoginOver branch from OnClickStartGame and leaving the boolean. That fixes the repeat setup but not the pending login, and it still leaves a flag named for something the view no longer uses it for. The enum carries exactly the three situations the handlers need to tell apart, and it stays private, so nothing outside the class depends on it.

There is no "logged in but setup not started" state, because the code never rests there. The login callback goes straight into LoginOver. A separate LoggedIn value would only be a name for the repeat-the-setup behaviour I am removing. The file's header comment describes that behaviour as "a tap after a successful login goes straight to the setup", so that sentence has to be rewritten. It should say that taps while logging in or after the setup has started are ignored, and that a failed login lets the next tap try again.

Re-entry needs care. OnEnter currently resets _loginCompleted to false, so a new visit forces a fresh login. I keep that by resetting the state to Idle in OnEnter. Elsewhere in the program the view is shown through ShowView<TapToStartView> and closed from CombatManager through CloseView<TapToStartView>, so a visit can end while an SDK login is still pending and a new visit can begin before it answers. Under the new state machine, a late answer from the old visit would land in the new visit. A success would jump it into SettingUp without the player having tapped, and a failure would reset a login the new visit may have started itself.

To rule that out, OnEnter also increments a private visit counter. BeginLogin captures the counter's value when it asks the SDK. The callback always removes the HUD first, as it does today, because leaving it up would strand the player whichever visit it belongs to. After that, it checks whether the counter still matches. If the counter has moved, the callback returns without touching the state or calling LoginOver. The new visit is then free to log in on its own.

The announcement button belongs to the same problem. OnAnnounceBtnClick calls CheckAnnounce, which calls HUDView.Show and, when the response arrives, HUDView.Remove. If the HUD is a single overlay rather than a counted one, which seems probable from how it is used, an announcement check during a pending login would take the login's HUD down early. An AnnounceView could also pop up over a setup chain that is about to close this view. So the button only rechecks the announcement while the view is Idle. The automatic CheckAnnounce in OnEnter is left alone: it runs at the start of a visit, before any tap can have started a login.

Some things deliberately stay as they are. The setup chain keeps its order and its outcomes: the guide path, the summon path that closes the view, the arena path that does nothing further, and the combat prompt with its blue and red handlers. The payment callback stays empty. Once the setup has begun, the view stays in SettingUp until the next OnEnter. Every branch of the chain either closes this view or hands the player to another screen, except the arena branch, which probably hands over to the arena itself. That still has to be confirmed. If it ever leaves this view visible, the player would now need to re-enter the view rather than tap again to rerun the setup. I think that is the right trade compared with allowing duplicate chains.

Edge cases worth walking through. A failed login followed by a tap runs BeginLogin again, as before. A successful login followed by an immediate tap does nothing. A re-entry during a pending login starts at Idle, and the stale callback only removes the HUD. Two taps arriving together from the view and the button produce one login, because the first moves the state to LoggingIn before the second is handled. Nothing here needs new imports; the enum, the switch and the int counter are plain C#.

A test should pin down the following. Calling OnClickStartGame twice while the SDK login has not answered issues exactly one login. After a successful login, a further tap does not call LoginOver again, so OpenMainCityView is reached once when all checks report false. A failed login returns the view to a state where the next tap logs in. A login callback from before a second OnEnter neither calls LoginOver nor changes the new visit's state, yet still removes the HUD. An announcement-button tap during a pending login does not touch the HUD.

@@ -2,8 +2,9 @@
  * Drives the tap-to-start screen: on entry it plays the login music, hides the announcement button
  * and asks the server for an announcement, which is shown only when its channel list holds the
  * current channel. A tap on the view or the start button runs the SDK login first and, once that
- * succeeds, the post-login setup; a tap after a successful login goes straight to the setup. The
- * setup then checks in a fixed callback chain whether the guide is on, a summon is in progress, an
+ * succeeds, the post-login setup. Taps while the login is pending or once the setup has started are
+ * ignored, and a failed login lets the next tap try again. Each visit runs the setup at most once.
+ * The setup then checks in a fixed callback chain whether the guide is on, a summon is in progress, an
  * arena is open or a saved combat is unfinished, and opens the main city only when none applies.
  */
 using System.Xml.Schema;
@@ -20,10 +21,30 @@
     private UIButton _startButton;
     private UIButton _announceBtn;
     /// <summary>
-    /// Set only from the SDK login result and reset to false on every OnEnter, so re-entering the
-    /// view forces a fresh login on the next tap.
-    /// </summary>
-    private bool _loginCompleted = false;
+    /// Where the current visit is in its start flow. Taps on the view or the start button act only
+    /// in Idle; while the login is pending or the setup has started they are ignored, so one start
+    /// cannot launch a second login or a second setup chain.
+    /// </summary>
+    private enum StartState
+    {
+        /// <summary>No login is pending and the setup has not started; a tap begins the login.</summary>
+        Idle,
+        /// <summary>The SDK login has been requested and has not answered yet.</summary>
+        LoggingIn,
+        /// <summary>The login succeeded and the post-login setup is running; the view is on its way out.</summary>
+        SettingUp
+    }
+
+    /// <summary>
+    /// Reset to Idle on every OnEnter, so re-entering the view forces a fresh login on the next tap.
+    /// </summary>
+    private StartState _state = StartState.Idle;
+
+    /// <summary>
+    /// Counts OnEnter calls. A login answer that arrives after the view has been entered again
+    /// belongs to the earlier visit and must not move the current one on.
+    /// </summary>
+    private int _enterCount = 0;
 
     public TapToStartView() : base()
     {
@@ -59,7 +80,9 @@
         {
         });
 
-        _loginCompleted = false;
+        // A new visit starts from Idle and forgets any login still pending from an earlier one.
+        _enterCount++;
+        _state = StartState.Idle;
     }
 
     public override void AddListener()
@@ -87,35 +110,60 @@
 
     private void OnClickStartGame(GameObject go)
     {
-        if (_loginCompleted)
-        {
-            LoginOver();
-        }
-        else
-        {
-            BeginLogin();
+        switch (_state)
+        {
+            case StartState.Idle:
+                BeginLogin();
+                break;
+            case StartState.LoggingIn:
+                // The SDK has not answered yet; a second request would show a second HUD and, if
+                // both succeed, run the setup twice.
+                Log.Debug("TapToStart tap ignored, login in progress");
+                break;
+            case StartState.SettingUp:
+                // The setup chain is already running; another pass would repeat the countdown, the
+                // product and task requests and the status checks, and could open the main city or
+                // the unfinished-combat prompt a second time.
+                Log.Debug("TapToStart tap ignored, setup in progress");
+                break;
         }
     }
 
     private void BeginLogin()
     {
+        _state = StartState.LoggingIn;
+        int enterCount = _enterCount;
+
         HUDView.Show();
-        // The HUD is removed whatever the result; on failure the flag stays false, so the next tap
-        // retries the login instead of running LoginOver.
+        // The HUD is removed whatever the result; on failure the view goes back to Idle, so the
+        // next tap retries the login.
         Game.sdk.Login((bool isLoginSuccessful) =>
         {
             HUDView.Remove();
-            _loginCompleted = isLoginSuccessful;
-
-            if (_loginCompleted)
+
+            if (enterCount != _enterCount)
+            {
+                // The view was entered again while this login was pending; that visit starts from
+                // Idle and asks for its own login.
+                return;
+            }
+
+            if (isLoginSuccessful)
             {
                 LoginOver();
             }
+            else
+            {
+                _state = StartState.Idle;
+            }
         });
     }
 
     private void LoginOver()
     {
+        // From here on every path leaves this view, so taps are ignored until the next OnEnter.
+        _state = StartState.SettingUp;
+
         // 上线流程：缓存倒计时请求
         GameUtil.StartCountdown();
 
@@ -248,6 +296,14 @@
 
     private void OnAnnounceBtnClick(GameObject go)
     {
+        // CheckAnnounce shows and removes the HUD; during a pending login that would take the
+        // login's HUD down early, and during the setup an announcement would pop over a view that
+        // is about to close.
+        if (_state != StartState.Idle)
+        {
+            return;
+        }
+
         CheckAnnounce(() =>
         {
         });
